Every captured video frame is converted to an image and handed to the callback given to Start, at whatever rate the device delivers. A caller that needs only a modest rate, such as a small preview, still pays for every conversion and has to throw images away itself. Let the owner of a capture session set an upper limit on video frames per second, changeable while it runs. Frames over the limit should be skipped before the conversion work, and the average rate should stay close to the limit. With no limit set, every frame is handled as today.

Today videoOutput has no notion of rate. It passes each sample buffer it receives straight to tbCaptureSetting.ImageFromSampleBuffer, and the field comment on VideoOutputCallback says the callback runs once for each frame that converts. The source alone therefore decides how often an NSImage is built. A consumer wanting ten pictures a second from a 60 fps device can discard the other fifty only after each has been converted, and that is the wrong moment, because the conversion is probably the expensive part.

The check belongs at the top of videoOutput, ahead of the conversion. Wrapping the callback in Start would be shorter, but a wrapper sees only finished images, so it would hide the surplus without saving the work. Asking the device for a lower frame rate is the other candidate. That depends on which rates a given device supports, and it changes the capture itself rather than what this class delivers. A gate in front of the conversion works the same for any source and leaves the session configuration alone.

For the time base I use the buffer's PresentationTimeStamp rather than a wall clock. The callback runs on a dispatch queue, and a slow conversion can bunch up arrivals; presentation time reflects when the frames belong, so the spacing follows the content. If the timestamp is invalid, Seconds is NaN, and I let such a frame through, since there is nothing to measure and losing the picture would be worse than exceeding the limit. A null buffer also passes the check, so it reaches ImageFromSampleBuffer exactly as it does now.

The obvious rule, requiring one interval since the last delivered frame, gives poor averages. Take a 60 fps source and a limit of 25, so the interval is 0.04 s. Frames arrive at 0, 0.0167, 0.0333, 0.05 and so on; the simple rule takes 0, 0.05, 0.1, 0.15 and settles at 20 per second. I keep a due time that advances by whole intervals instead. After the frame at 0 the next is due at 0.04, so 0.05 is taken, then the due time is 0.08 and 0.0833 is taken, then 0.1333 and 0.1667. That is five frames out of the twelve in 0.2 s, which is 25 per second. The present code converts all twelve.

The due time must not fall far behind, or a pause in the source would be followed by a burst. Taking the larger of the advanced due time and the current timestamp bounds this: after a gap, at most one extra frame gets through early. The same slack helps when source and limit are both 30 fps. If one frame arrives a hair early it is skipped once, and afterwards the due time trails the source enough that small jitter does not keep costing frames.

The due time can also end up too far ahead, when timestamps jump backwards or when the limit is raised from 1 to 30 while a frame is still due almost a second later. If it lies more than one current interval beyond the frame at hand, the schedule restarts from that frame. Starting the field at double.MaxValue sends the very first frame through the same branch, so no separate first-frame flag is needed.

MaxFrameRate defaults to 0, meaning no limit, and in that case the check returns before it looks at the timestamp. CastMainController builds the session from a device, a preset and a quality, and that constructor call is untouched, so it keeps receiving every frame. The setter turns negative values and NaN into 0. The rate may be set from another thread, so the check reads it once per frame; the due time is touched only from videoOutput.

A test should pin down that no limit passes every frame, that 60 fps limited to 25 yields five in 0.2 s, and that a backwards timestamp does not stall delivery. A due frame that fails to convert still uses up its slot, which I accept. Skipped buffers must still be released by whoever calls in here; that probably happens once the call returns, but it has to be checked. The comments on the callback and on videoOutput need to mention the limit, since not every convertible frame reaches the callback once one is set.

@@ -7,7 +7,8 @@
  * succeed first. Stop halts it once and releases the native objects through Clear, and the shared
  * _isStopped flag makes lookup loops, buffer delivery and later Start calls return early. A
  * separate lock-guarded queue of NSImage lets callers buffer frames with SetImage and take them
- * with GetImage.
+ * with GetImage. MaxFrameRate can limit how many video frames per second are converted for the
+ * Start callback; by default there is no limit.
  */
 using System;
 using AppKit;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Set by Start and invoked by videoOutput on the video dispatch queue, once for each frame
-        /// that converts to an image.
+        /// that is due under MaxFrameRate and converts to an image.
         /// </summary>
         Action<NSImage> VideoOutputCallback;
         /// <summary>
@@ -43,6 +44,23 @@
         /// OnOutputSampleBuffer, and Stop skips StopAudioBuffer.
         /// </summary>
         public bool AllowPlaySound { get; set; }
+
+        double mMaxFrameRate;
+        /// <summary>
+        /// Presentation time in seconds at which the next frame is due, used only by isFrameDue.
+        /// The initial value lies far ahead of any frame, so the first one restarts the schedule.
+        /// </summary>
+        double mNextFrameSeconds = double.MaxValue;
+
+        /// <summary>
+        /// Upper limit on video frames converted per second; may be changed while running. 0, the
+        /// default, means no limit, and negative values or NaN become 0.
+        /// </summary>
+        public double MaxFrameRate
+        {
+            get { return mMaxFrameRate; }
+            set { mMaxFrameRate = value > 0 ? value : 0; }
+        }
 
         /// <summary>
         /// Guards only mQueueImage; starting and stopping the capture session use _locker instead.
@@ -709,11 +727,49 @@
         }
 
         /// <summary>
-        /// A buffer that ImageFromSampleBuffer cannot convert yields null and is dropped without
-        /// calling the callback.
+        /// Tells whether a frame fits under MaxFrameRate. The due time advances by whole intervals,
+        /// so a 60 fps source limited to 25 averages 25 rather than settling on 20.
+        /// </summary>
+        bool isFrameDue(CMSampleBuffer sampleBuffer)
+        {
+            var maxFrameRate = mMaxFrameRate;
+            if (maxFrameRate <= 0 || sampleBuffer == null)
+            {
+                return true;
+            }
+
+            var seconds = sampleBuffer.PresentationTimeStamp.Seconds;
+            if (double.IsNaN(seconds))
+            {
+                return true;
+            }
+
+            var interval = 1 / maxFrameRate;
+            // First frame, timestamps that jumped back, or a limit that was just raised.
+            if (mNextFrameSeconds > seconds + interval)
+            {
+                mNextFrameSeconds = seconds;
+            }
+
+            if (seconds < mNextFrameSeconds)
+            {
+                return false;
+            }
+
+            // Never left behind the current frame, so a gap in the source causes no burst.
+            mNextFrameSeconds = Math.Max(mNextFrameSeconds + interval, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// A frame over the MaxFrameRate limit is skipped before conversion. A buffer that
+        /// ImageFromSampleBuffer cannot convert yields null and is dropped without calling the
+        /// callback.
         /// </summary>
         void videoOutput(CMSampleBuffer sampleBuffer)
         {
+            if (!isFrameDue(sampleBuffer)) return;
+
             var image = tbCaptureSetting.ImageFromSampleBuffer(sampleBuffer);
             if (image != null)
             {
